The armoury's enums sort item names into kinds, but nothing beside them says which category a name falls under, so calling code has to repeat that sorting kind by kind. Give the armoury one shared answer, leaving existing enum names and values untouched.

The header promises that an item's name parses to its equipment slot and back, yet what follows is only enums. A kind such as the one ending in MW_Jwala lists names and does not say that they belong to Category.MageWeapon. That pairing is left to callers: the item data editor tests a name against ArmoryEnums.Mage with System.Enum.IsDefined in an else-if branch, and probably does the same for the other kinds. Any other code that needs a category has to rebuild that chain.

I put the sorting next to the enums it depends on, as ArmoryCategories.Of, using the same IsDefined test. Deciding by name prefix looks shorter, but swords, claws and hammers probably all share W_, so a prefix cannot separate them. Casting a position in a list of types to Category would also be shorter, but it would break silently if either order changed. Explicit pairs stay readable and safe. I leave every enum member and its order alone, since numeric values may be stored in scenes or saved data.

The awkward name is "None". ArmorType defines it as the empty slot, so without a check up front it would come back as ShoulderArmour. Names that no kind lists, such as starting weapons, taveez and consumables, give null instead of a guessed category, and the return type is nullable for that reason. A null name still throws from IsDefined, as it does for a caller using that method directly.

Today "MW_Jwala" is just a member of Mage, and the caller must supply the link to a category; with the lookup, Of("MW_Jwala") returns Category.MageWeapon. Of("None") returns null. A test should pin one name per kind, plus "None" and a starting weapon. Existing callers compile and behave as before, because this only adds a class; moving the editor's chain over to it is a separate step, and until then that chain remains. The header comment also needs to mention the lookup, since the file no longer holds enums alone.

@@ -1,5 +1,5 @@
-// The armoury's enums. Weapons and armours are named as their items are (ItemEnums.ItemName), so that an item's name
-// parses to its equipment slot and back.
+// The armoury's enums, and the lookup from an item's name to its category. Weapons and armours are named as their items
+// are (ItemEnums.ItemName), so that an item's name parses to its equipment slot and back.
 namespace ArmoryEnums
 {
 	// every weapon by its item name (ItemEnums.ItemName): melee W_, bows RW_, boomerangs BW_, javelins JW_, magic MW_;
@@ -296,4 +296,25 @@
 		MW_Vidhyutvan,
 		MW_Jwala
 	}
+
+	// the category of an item by its item name, from the kind that lists it; null for a name that no kind lists
+	// (a starting weapon, a taveez, a consumable) and for None, the empty slot
+	public static class ArmoryCategories
+	{
+		public static Category? Of(string itemName)
+		{
+			if(itemName == ArmorType.None.ToString()) return null;
+			if(System.Enum.IsDefined(typeof(Swords), itemName)) return Category.SwordWeapon;
+			if(System.Enum.IsDefined(typeof(Claws), itemName)) return Category.ClawWeapon;
+			if(System.Enum.IsDefined(typeof(Hammers), itemName)) return Category.HammerWeapon;
+			if(System.Enum.IsDefined(typeof(Bows), itemName)) return Category.BowWeapon;
+			if(System.Enum.IsDefined(typeof(Boomerangs), itemName)) return Category.BoomerangWeapon;
+			if(System.Enum.IsDefined(typeof(Javelins), itemName)) return Category.SpearWeapon;
+			if(System.Enum.IsDefined(typeof(Mage), itemName)) return Category.MageWeapon;
+			if(System.Enum.IsDefined(typeof(ArmorType), itemName)) return Category.ShoulderArmour;
+			if(System.Enum.IsDefined(typeof(HandArmorType), itemName)) return Category.HandArmour;
+			if(System.Enum.IsDefined(typeof(LegArmorType), itemName)) return Category.LegArmour;
+			return null;
+		}
+	}
 }
